When a tag configuration is serialised, only log_interval is dropped if it has no default value. Every other property is always written, even when it was never set, for example when the source had no nid or bid section. The output then carries sections with empty content that look like real settings, and reading them back can overwrite members with empty values.

Callers should be able to ask for unset properties to be left out, the way log_interval already is. Without that request the output must stay exactly as it is today.

Today toJson builds every property section unconditionally, with one exception. log_interval is only built when its default_value is not null. When it is skipped, the joining step leaves out its separator so no empty slot appears between advertising_interval and power. The other nine properties (advertising_interval, power, format, enable, name, uuid, majorminor, nid, bid) are always passed through concatAsAttribute and concatAsSection, whether or not anything was ever assigned to them.

fromJson explains why such unset members exist. Each property block runs only when DrareTo.extractSectionFromKey finds a non-empty section for its key. A property missing from the input therefore keeps whatever it had before. For a fresh object built through the parameterless constructor, which is how the factory creates it, that is probably a null default_value and a null type. A tag description without nid and bid, for instance, leaves both of those members untouched. toJson still emits a nid and a bid section for them, and their attribute values come from whatever concatAsAttribute makes of null. That is probably an empty or literal placeholder, not something meaningful.

Those placeholder sections matter on the way back. If that string is fed to fromJson, the nid and bid sections are now present. extractSectionFromKey probably returns something non-empty for them, so type and default_value are overwritten with whatever getValueFromKey pulls out of the placeholders. The round trip does not reproduce "this property is absent". It turns absence into an empty-looking value. log_interval avoids this because its section is dropped, and fromJson then keeps log_interval as it was.

What I want is the log_interval behaviour, available for all properties, but only on request. The output format may be something stored or compared elsewhere, so the default must produce byte-for-byte the same string as now. I will add a public Boolean auto-property, omitUnsetProperties, which defaults to false. I will also add a second constructor taking the flag, next to the existing parameterless one, which stays unchanged so the factory's calls keep compiling and keep producing the same object. The property name is something users must set, so it is part of the task's vocabulary in practice, but nothing else new leaks out.

The code suggests one way to do this: wrap each section-building block in an if on default_value, as log_interval is wrapped. That would mean re-indenting almost all of toJson, and it would spread the separator problem across nine more conditionals. Today the separator logic is hand-written around log_interval alone. The final bid is deliberately appended without a trailing separator, and a comment warns that anything after it must add its own. Making more sections optional in that style would require a nest of conditions to get the separators right, especially if the last section, bid, is the one that disappears.

So I leave the section builders alone and change two things after them. First, when omitUnsetProperties is true, each of the nine always-built sections is reset to String.Empty if its member's default_value is null. Second, the hand-written join is replaced by repeated calls to a small private helper, appendSection. It returns the list unchanged for an empty section, returns the section itself when the list is still empty, and otherwise joins the two with DrareTo.JSON_SEP_INTER_ATTRIBUTE. An empty section therefore never adds a separator. The first section gets nothing before it, and the last one gets nothing after it, wherever the gaps fall. The existing rule for log_interval becomes one case of this general rule rather than a special path.

The null test goes through a tiny helper, isUnset, which takes an object. I only know default_value by how it is used. setDefaultValue receives ints and bools, format and the text properties get strings assigned directly, and log_interval's is compared with null, so it is a reference there. Its declared type for power or enable probably is object too, but I do not want to depend on that. If it were a value type, a direct comparison with null would compile only with a warning and would always be false. Passing it as object keeps the check valid for every member. A value type simply boxes to something non-null and is never omitted.

Default output is preserved. With the flag false, no section is emptied except log_interval, under its existing condition. All the others come out of concatAsSection as before, and concatAsSection probably never returns an empty string for a non-empty key. appendSection then yields advertising_interval, separator, log_interval if present, separator, power, and so on, ending in bid with no trailing separator. That is exactly the sequence the current statements produce. With log_interval unset, the old code goes from advertising_interval straight to power with a single separator, and the helper does the same.

Here is an example. Take an object filled by fromJson from input containing only advertising_interval, power, format, enable, name, uuid and majorminor sections, with no log_interval, nid or bid. Suppose nid and bid still have a null default_value. Today the properties list is advertising_interval, power, format, enable, name, uuid, majorminor, nid and bid, where the last two hold whatever null renders as. With the flag left at false, the result is identical. With the flag set, nid and bid are emptied and skipped. The list ends with majorminor and no separator after it, and a later fromJson of that string leaves nid and bid untouched.

There is a second edge case. If every property is unset and the flag is on, properties ends up empty, and KEY_PROPERTIES is wrapped around an empty string. The title attribute and the outer section still come out as before, so the result is a title plus an empty properties section. fromJson of that string finds no property sections and returns true having changed only title and firmwareVersion, which matches its documented behaviour.

The comments need care. The file header says toJson rebuilds the same sections in a fixed order. The order stays fixed, but sections can now be left out, and that should be said, including the unset log_interval that is already left out today. The toJson summary says it joins all the sections. It now joins the non-empty ones, and the summary should mention the option and what it means for fromJson. The comment about the separator being skipped with an empty log_interval, and the warning that anything after bid must add its own separator, both become inaccurate once appendSection handles separators. I will replace them with a description of the helper's rule.

fromJson does not change. Omitted sections are already handled there, because a missing section leaves the member as it was. That is exactly the round-trip behaviour the option is meant to give.

Tests should pin three things. First, with the flag false, the output equals the current output both for a fully populated object and for one with a null log_interval default. Second, with the flag true and nid and bid unset, the output contains no PROPERTY_NID or PROPERTY_BID section and does not end with a separator inside the properties section. Third, with the flag true and only advertising_interval unset, the list starts directly with the next present section and has no leading separator. A round-trip test is worth adding too: serialise with the flag on, read the string into an object whose nid and bid were set beforehand, and check that they keep their earlier values.

@@ -3,8 +3,10 @@
  * reading the title, firmwareVersion and properties fields that TagBleConfig provides. fromJson
  * pulls each named property section out of the input through DrareTo and copies its type, limits,
  * enumeration and init value into the matching properties member. toJson rebuilds the same
- * sections from those members in a fixed order. Both methods use the "init" attribute name for
- * default values, so a string produced by toJson carries the keys that fromJson reads back.
+ * sections from those members in a fixed order. It leaves out log_interval when its default value
+ * is null and, when omitUnsetProperties is true, every other section whose default value is null.
+ * Both methods use the "init" attribute name for default values, so a string produced by toJson
+ * carries the keys that fromJson reads back.
  * Property sections missing from the input leave the corresponding members as they were before the
  * call.
  */
@@ -14,7 +16,23 @@
 {
     public class TagBleConfigV05 : TagBleConfig
     {
+        /// <summary>
+        /// When true, toJson leaves out every property section whose default_value is null, the
+        /// same way it always leaves out an unset log_interval. A string written this way, read
+        /// back with fromJson, keeps those members as they were. False by default, which keeps the
+        /// output of toJson as it has always been.
+        /// </summary>
+        public Boolean omitUnsetProperties { get; set; }
+
         public TagBleConfigV05() : base() { }
+
+        /// <summary>
+        /// Same as the parameterless constructor, and also sets omitUnsetProperties.
+        /// </summary>
+        public TagBleConfigV05(Boolean _omitUnsetProperties) : base()
+        {
+            omitUnsetProperties = _omitUnsetProperties;
+        }
 
         /// <summary>
         /// Returns false only for an empty string, and in that case touches no field. Any other
@@ -165,9 +183,11 @@
 
         /// <summary>
         /// Builds each property as a list of attributes joined by JSON_SEP_INTER_ATTRIBUTE and
-        /// wraps that list with concatAsSection under its property key. It then joins all the
+        /// wraps that list with concatAsSection under its property key. It then joins the non-empty
         /// sections into a KEY_PROPERTIES section placed after the title, and wraps the result once
-        /// more with concatAsSection using an empty key.
+        /// more with concatAsSection using an empty key. log_interval is left out when its
+        /// default_value is null. When omitUnsetProperties is true, the other properties are left
+        /// out under the same condition.
         /// </summary>
         public override string toJson()
         {
@@ -266,25 +286,62 @@
             bid += DrareTo.concatAsAttribute("init", this.properties.bid.default_value);
             bid = DrareTo.concatAsSection(PROPERTY_BID, bid);
 
+            // With omitUnsetProperties set, every section whose default_value is null is emptied
+            // here, so it is skipped below the same way an unset log_interval always is.
+            if (this.omitUnsetProperties)
+            {
+                if (isUnset(this.properties.advertising_interval.default_value))
+                {
+                    advertising_interval = String.Empty;
+                }
+                if (isUnset(this.properties.power.default_value))
+                {
+                    power = String.Empty;
+                }
+                if (isUnset(this.properties.format.default_value))
+                {
+                    format = String.Empty;
+                }
+                if (isUnset(this.properties.enable.default_value))
+                {
+                    enable = String.Empty;
+                }
+                if (isUnset(this.properties.name.default_value))
+                {
+                    name = String.Empty;
+                }
+                if (isUnset(this.properties.uuid.default_value))
+                {
+                    uuid = String.Empty;
+                }
+                if (isUnset(this.properties.majorminor.default_value))
+                {
+                    majorminor = String.Empty;
+                }
+                if (isUnset(this.properties.nid.default_value))
+                {
+                    nid = String.Empty;
+                }
+                if (isUnset(this.properties.bid.default_value))
+                {
+                    bid = String.Empty;
+                }
+            }
+
             string properties = "";
 
-            properties = properties + advertising_interval + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            // The separator is skipped together with an empty log_interval, so no empty slot
-            // appears between advertising_interval and power.
-            if (!log_interval.Equals(String.Empty))
-            {
-                properties += log_interval + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            }
-            properties += power + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            properties += format + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            properties += enable + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            properties += name + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            properties += uuid + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            properties += majorminor + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            properties += nid + DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            // bid is last and gets no trailing separator. A property appended after it must add a
-            // separator before itself.
-            properties += bid;
+            // appendSection puts a separator only between two non-empty sections, so an empty
+            // section leaves no empty slot and the last section present gets no trailing separator.
+            properties = appendSection(properties, advertising_interval);
+            properties = appendSection(properties, log_interval);
+            properties = appendSection(properties, power);
+            properties = appendSection(properties, format);
+            properties = appendSection(properties, enable);
+            properties = appendSection(properties, name);
+            properties = appendSection(properties, uuid);
+            properties = appendSection(properties, majorminor);
+            properties = appendSection(properties, nid);
+            properties = appendSection(properties, bid);
 
             // The title is written under KEY_TITLE, the key fromJson reads it from.
             string perhaps_title = "";
@@ -297,5 +354,32 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Appends a property section to the list being built, with JSON_SEP_INTER_ATTRIBUTE
+        /// between it and what is already there. An empty section is skipped, and nothing is put
+        /// before the first section.
+        /// </summary>
+        private static string appendSection(string _properties, string _section)
+        {
+            if (_section.Equals(String.Empty))
+            {
+                return _properties;
+            }
+            if (_properties.Equals(String.Empty))
+            {
+                return _section;
+            }
+            return _properties + DrareTo.JSON_SEP_INTER_ATTRIBUTE + _section;
+        }
+
+        /// <summary>
+        /// True when a property's default value has never been set. Taking object keeps the check
+        /// valid whatever type the default value is stored as.
+        /// </summary>
+        private static Boolean isUnset(object _value)
+        {
+            return _value == null;
+        }
     }
 }
